On the user privilege form, one click on the second report group's select-all box, or on Salary Report, sets several boxes, and the related boxes react while the change is only half done. Select-all can lose its tick partway and depends on a later box to get it back. Salary Report can tick itself again while it is being cleared, and cbxPayRoll can flip in the same way. A group change should end in the state the user chose, whatever order the boxes sit in. Single clicks on individual report boxes should behave as they do today.

The trouble starts when one click is meant to set many boxes. In cbxReport2SelectAll_CheckedChanged the loop assigns Checked to every CheckBox in the container, and each assignment can raise that box's own handler straight away. Those handlers are written for a single click: they look at the group as it stands and adjust the related boxes. In the middle of the loop the group is half old and half new, so what they conclude is wrong for that moment.

The present comments admit as much. They say a box's handler rescans the group and may clear select-all for a while, and that the scan run for the last box ticks it again. So the final tick is not set by the select-all handler at all. It is a side effect of whichever box happens to change last, and it holds only if that box's handler does the rescan.

The summary above the handler also makes a claim that does not hold. It says select-all is included in its own loop but already holds the value and so raises no event. That is true only if nothing has cleared it by the time the loop reaches it, and the comment inside the loop says it can be cleared.

Take a small arrangement in which the container holds Attendance, then select-all, then Bonus, all clear, and the user ticks select-all. Under the present lines Attendance becomes ticked, its handler finds Bonus clear, and select-all is cleared with the guard down. The loop then reaches select-all, which is now false, and assigns true. isCheck is up again by then, so this raises a real event and a second cascade runs inside the first. Bonus is ticked by the inner loop, and select-all stays at the true that the outer loop's assignment gave it.

With the new lines the same click reads the wanted state once, as true. Attendance becomes ticked and its handler returns at once because isGroupChange is set. Select-all is left out of the loop by name, and Bonus becomes ticked. The closing assignment then gives select-all the value it already has. The result is the same, but it is reached in a single pass and does not hang on which box comes last.

Salary Report has the same weakness in miniature. Suppose Monthly Salary Report and Salary Slip are both ticked and the user unticks Salary Report. The present code clears Monthly first. Its handler probably keeps Salary Report ticked while either child is ticked, so it sees Salary Slip still ticked and sets Salary Report back to true. Clearing Salary Slip then sets it to false again. The user's one change becomes three changes of the same box. The existing comment about a child only re-setting a value already held describes ticking, not unticking.

The remedy I prefer is a second flag, isGroupChange, which says that a box is being set as part of a larger change. Reusing isCheck is tempting, but it cannot carry this meaning. The payroll and salary child handlers lower isCheck themselves as their first step without testing it, and the file's opening comment says it goes up again at the end of each handler. A loop that lowered it would lose it after the first box.

Another way would be to detach the handlers for the duration of the loop and attach them again afterwards. That would mean naming every handler in the select-all code and keeping the list in step with the form, and an exception in between could leave a box with no handler. A flag cleared in a finally block is smaller and safer.

The payroll children, Attendance, Bonus and Deduction, and the two salary children return early while the flag is set. Skipping them is sound only because the handler that started the change takes over their work. For Salary Report that is simple: it already holds the value the user picked, and once its two children are set it goes on to the existing select-all scan. In an ordinary click on a child the flag is down, so those handlers run exactly as before.

Salary Report can also be set by the select-all loop. In that case I still want it to push its state down to the two children, since that is harmless and keeps the parent rule in one place, but it should not rescan for select-all. It therefore remembers whether the flag was already up, restores that value in finally instead of forcing it to false, and returns before the scan if an outer change is still running. Forcing it to false would switch the protection off for the rest of the loop.

cbxPayRoll needs more care. It follows four boxes, and I am giving the early return to only three of their handlers. The handler for cbxAdvancePayementReport sits elsewhere and probably still recomputes cbxPayRoll. If it ran while Attendance was still ticked, it could set cbxPayRoll back to true, and with the other children returning early nothing would correct that. So after the loop the select-all handler applies the same four-way or that the Deduction handler tests. With all four clear it gives false, and with all four ticked it gives true.

Other boxes in the group may also keep rescanning and touch select-all during the loop. I accept that, because the state is captured before the first assignment and written back as the last step. isCheck is lowered before each of the two closing assignments, since a handler on cbxPayRoll may raise it in between, and it goes up again in finally. The whole block still sits inside the test of isCheck, so when another handler sets select-all with the guard down nothing cascades, as today.

The comments have to follow the code. The opening text says the guard is raised again at the end of each handler, which is no longer so for the handlers that return early, and the select-all summary has to say that the box itself is skipped. Handler names and signatures stay as they are, because the form's event wiring probably depends on them.

A test should tick and untick select-all from a mixed starting state and check that every box in the container, select-all and cbxPayRoll included, ends in the chosen state, ideally with the boxes in more than one order. It should also count changes of Salary Report when it is unticked with both children ticked and expect exactly one. Last, it should untick Salary Slip alone with Monthly Salary Report ticked and check that Salary Report stays ticked, so that the single-click path is pinned too.

@@ -6,7 +6,9 @@
  * select-all box, cbxReportAll or cbxReport2SelectAll, should be ticked. The shared isCheck field
  * acts as a guard: it is lowered around every Checked change made in code, so handlers that test
  * it treat that change as derived and do not cascade. It is raised again at the end of each
- * handler. Two label clicks show and hide pnlReport2.
+ * handler, except in the payroll and salary handlers while isGroupChange is set: they then leave
+ * the related boxes to the handler that started the group change. Two label clicks show and hide
+ * pnlReport2.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
             // including one from a handler run by the Checked assignments below.
             try
             {
+                // The handler that started a group change settles cbxPayRoll and select-all.
+                if (isGroupChange)
+                {
+                    return;
+                }
                 // The guard is lowered before cbxPayRoll is set in code. Any handler fired by that
                 // change that tests isCheck then skips its cascade.
                 isCheck = false;
@@ -99,6 +106,11 @@
         {
             try
             {
+                // The handler that started a group change settles cbxPayRoll and select-all.
+                if (isGroupChange)
+                {
+                    return;
+                }
                 // Lowered so handlers that test the flag treat the cbxPayRoll update as derived,
                 // not as a click.
                 isCheck = false;
@@ -156,6 +168,11 @@
         {
             try
             {
+                // The handler that started a group change settles cbxPayRoll and select-all.
+                if (isGroupChange)
+                {
+                    return;
+                }
                 isCheck = false;
                 if (cbxAdvancePayementReport.Checked || cbxAttendanceReport.Checked ||
                    cbxBonusReport.Checked || cbxDeductionReport.Checked)
@@ -213,19 +230,26 @@
                 // Report is not overwritten.
                 if (isCheck)
                 {
-                    if (cbxSalaryReport.Checked)
-                    {
-                        // A child handler run by this assignment only re-sets Salary Report to the
-                        // value it already holds. That raises no further event, so no loop builds
-                        // up.
-                        cbxMonthlySalaryReport.Checked = true;
-                        cbxSalarySlip.Checked = true;
-                    }
-                    else
-                    {
-                        cbxMonthlySalaryReport.Checked = false;
-                        cbxSalarySlip.Checked = false;
-                    }
+                    // Both children are set as one group change, so neither of their handlers
+                    // recomputes this box while the other child still holds its old value.
+                    bool salaryChecked = cbxSalaryReport.Checked;
+                    bool wasGroupChange = isGroupChange;
+                    isGroupChange = true;
+                    try
+                    {
+                        cbxMonthlySalaryReport.Checked = salaryChecked;
+                        cbxSalarySlip.Checked = salaryChecked;
+                    }
+                    finally
+                    {
+                        // Restored, not cleared: select-all may have started a wider change.
+                        isGroupChange = wasGroupChange;
+                    }
+                }
+                // During a select-all change that handler settles cbxReport2SelectAll itself.
+                if (isGroupChange)
+                {
+                    return;
                 }
                 // The guard is not lowered before this scan. It is changed only around the
                 // select-all update below.
@@ -273,6 +297,11 @@
         {
             try
             {
+                // The handler that started a group change settles Salary Report and select-all.
+                if (isGroupChange)
+                {
+                    return;
+                }
                 // With the guard down, the Salary Report handler fired by the assignment below
                 // does not push its state back to the children. Without this, ticking Monthly
                 // Salary Report alone would tick Salary Report, whose cascade would then tick
@@ -329,6 +358,11 @@
         {
             try
             {
+                // The handler that started a group change settles Salary Report and select-all.
+                if (isGroupChange)
+                {
+                    return;
+                }
                 // Stops the Salary Report cascade from overwriting Monthly Salary Report when
                 // Salary Report changes below.
                 isCheck = false;
@@ -812,9 +846,15 @@
         }
 
         /// <summary>
+        /// True while select-all or Salary Report is setting several boxes at once. The payroll
+        /// and salary handlers then leave their parent box and select-all alone.
+        /// </summary>
+        private bool isGroupChange = false;
+
+        /// <summary>
         /// Select-all for the second report group. When the user changes it, its new state is
-        /// copied to every CheckBox in its container. That includes itself, which already holds the
-        /// value and so raises no event.
+        /// copied to every other CheckBox in its container. cbxPayRoll and this box are settled
+        /// once, after the whole group has been set.
         /// </summary>
         private void cbxReport2SelectAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -825,37 +865,36 @@
                 // select-all without clearing the group.
                 if (isCheck)
                 {
-                    Control c;
-                    if (cbxReport2SelectAll.Checked)
-                    {
-                        // Each assignment can raise that box's own handler, which rescans the
-                        // group and may clear this box for a while with the guard down. isCheck is
-                        // tested only once on entry, so the loop still ticks every box. The scan
-                        // run for the last box finds none clear and ticks this box again.
-                        foreach (object control in cbxReport2SelectAll.Parent.Controls)
-                        {
-                            c = (Control)control;
+                    // Read once, because a handler run by the loop can still change this box.
+                    bool selectAll = cbxReport2SelectAll.Checked;
+                    isGroupChange = true;
+                    try
+                    {
+                        foreach (Control c in cbxReport2SelectAll.Parent.Controls)
+                        {
                             if (c is CheckBox)
                             {
                                 CheckBox cb = (CheckBox)c;
-                                cb.Checked = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Every CheckBox in the container is cleared in container order. A handler
-                        // fired by a cleared box finds an unticked box and clears select-all,
-                        // which is already clear, so nothing more is raised.
-                        foreach (object control in cbxReport2SelectAll.Parent.Controls)
-                        {
-                            c = (Control)control;
-                            if (c is CheckBox)
-                            {
-                                CheckBox cb = (CheckBox)c;
-                                cb.Checked = false;
-                            }
-                        }
+                                // Setting this box here could start a second cascade.
+                                if (cb.Name != cbxReport2SelectAll.Name)
+                                {
+                                    cb.Checked = selectAll;
+                                }
+                            }
+                        }
+                        // Handlers that do not test isGroupChange may have moved these two boxes
+                        // while the group was half set.
+                        isCheck = false;
+                        cbxPayRoll.Checked = cbxAdvancePayementReport.Checked || cbxAttendanceReport.Checked ||
+                           cbxBonusReport.Checked || cbxDeductionReport.Checked;
+                        // Lowered again, because a handler on cbxPayRoll may have raised it.
+                        isCheck = false;
+                        cbxReport2SelectAll.Checked = selectAll;
+                    }
+                    finally
+                    {
+                        isGroupChange = false;
+                        isCheck = true;
                     }
                 }
             }
